Changing several histogram threshold settings together makes each setter call Touch and raise its notification on its own. `Copy` has the same problem: a listener told about the new threshold mode can still read the old pick size and tolerance. The viewer also receives the pixel type before the pick settings are copied.

Callers need a way to group setting changes, including nested groups. Touch, each setting notification and `ThresholdRangeChanged` should then run at most once, after the outermost group ends. `Copy` should work this way and set the pixel type last. Single assignments outside a group must behave as they do now.

Each interactive setting on `AnalysisParameterThresholdHistogram` announces itself. The `PickSize` and `PickTolerance` setters store the value, call `Touch` and raise the notification, all before the next statement of the caller runs. That is fine for one change made by hand. It is awkward when one action changes several settings, because every listener is called in the middle of the sequence.

`Copy` is the clearest case in the class itself. It assigns the mode, automatic method, shape mode, viewer, bit count, pixel type, pick size and pick tolerance through the setters, in that order. The mode notification therefore goes out while the pick values are still those of the old state. A listener that reads the whole parameter at that moment gets a combination that neither the source nor the target ever held.

Take a target with `PickSize` 1 and `PickTolerance` 3, and a source with 5 and 8 whose mode is `Automatic`, while the target's mode is not. Under the present lines the first notification comes from the mode setter, and its handler reads 1 and 3. When the `PickSize` notification arrives later, the handler reads 5 but still gets 3 for the tolerance. Only the last notification shows the pair 5 and 8.

The same example also shows repeated work. If the automatic method and shape mode are equal on both sides, `Touch` runs three times: for the mode, the pick size and the tolerance. The `AutomaticThresholdMethod` notification is raised twice, once by the mode setter because the mode is `Automatic`, and once by its own setter, which notifies on every assignment. For a histogram view that recalculates on such events, this is probably wasted work.

I want a group that callers can open and that `Copy` uses as well. `BeginSettingsUpdate` increments a depth counter and returns an `IDisposable`, so the natural form is a `using` block. While the depth is above zero, the setters still store their values at once, but `Touch` and the notifications are only recorded. Reading a setting inside the group therefore returns the new value, which matters because the interactive view model reads `PickTolerance` and `AutomaticThresholdMethod` directly from the parameter.

With the new lines, the same example calls `Touch` once and then raises each recorded name once. Every one of those handlers reads 5 and 8. The names keep the order in which they were first recorded, so `AutomaticThresholdMethod` still comes before `AnalysisThresholdMode` when the mode is `Automatic`. `Touch` goes first, so a handler that throws cannot prevent the parameter from being touched.

One alternative is to let `Copy` write the fields directly and raise everything at the end. That would solve `Copy` only, and a dialog or view model that changes mode, method and tolerance together would still produce the mixed states. It would also duplicate the setters' rules about when to touch and when to notify. Two small helpers, `TouchSetting` and `NotifySetting`, keep those rules in the setters and decide only whether the call happens now or later.

Outside a group the helpers call `Touch` and `OnPropertyChanged` immediately, so single assignments behave as before. I also keep the existing order inside the setters. The mode and shape setters call `Touch` before they store the value, while the pick setters store it first. That difference is a little odd, but changing it is a separate question, and inside a group it disappears because `Touch` runs after all the values are stored.

The pixel type needs special care. As the comment in `Copy` says, the viewer is set before `PixelType` so that the pixel type is also written into the shared viewer. That write cannot be recorded as a name and replayed, and the base property probably raises its own notification as well. So `Copy` now assigns `PixelType` last, after the pick values and the stored elements. Whatever reacts to it immediately then sees complete settings on the target, although the grouped notifications are still to come. For the same reason, the documentation of the new method tells other callers that `PixelType` is not held back and belongs at the end of a group.

`RaiseThresholdRangeChanged` has to take part too. The view models call it after they work on the thresholds, and that can happen while a group is open, for example when a caller sets the method and then applies the automatic threshold. If the event went out immediately, its subscribers would be told about the range before they heard about the settings behind it. Inside a group the method only records the request, and the event follows once, after the setting notifications.

Nesting follows from the counter. If a caller opens a group and calls `Copy` inside it, the inner group only lowers the depth from 2 to 1, and nothing is delivered until the outer group ends. The scope object forgets its owner on the first `Dispose`, so disposing it twice does not lower the counter a second time. Without that, a careless second call could end somebody else's group early.

A handler may change a setting while the notifications are being delivered. The depth is already zero then, and the recorded state has been moved to locals and cleared before the first call. Such a change is announced immediately, like any other single assignment, and it does not disturb the array being walked. If the body of a group throws, the `using` block still ends it, so settings that did change are announced and the parameter is not left silent.

There are limits to state plainly. The counter and the list are not synchronised, so a group belongs to the thread that works with the parameter. `Touch` is also delayed, so code that checks for modification in the middle of a group does not see the change yet. I assume that `Touch` only marks the parameter as modified and that fewer calls are harmless, but this still has to be checked in the base class.

Tests should pin down both sides. Outside a group, setting `PickSize` from 1 to 5 raises one notification immediately. Inside a group it raises none until the end, a repeated assignment still gives one in total, and a nested group waits for the outer one. For `Copy`, a handler attached to the target should read the source's pick size and tolerance at every setting notification, and a fake viewer should find both values already on the target when its `PixelType` is written. A last case should raise the range change twice in a group and expect one event, after the setting notifications.

@@ -1,6 +1,8 @@
 /*
  * Adds the settings of an interactive histogram threshold to the threshold parameter: threshold
  * mode, automatic method, shape mode, pick size and tolerance, histogram bit count and a viewer.
+ * Several settings can be changed as one group; Touch and the notifications then run once, after
+ * the outermost group has ended. Copy changes its settings this way.
  * When a viewer is attached, PixelType is read from it and written to it, and PixelClicked,
  * ApplyAutoThreshold and SetMaxValue hand their work to it. XML load first runs the threshold
  * load, then resets its own settings to defaults and reads the elements it knows. It keeps the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.Analyzing.Apl;
 using Zenlelio.Micro.Analyzing.Regions;
@@ -47,6 +50,20 @@
     /// This value is only set and copied; it is neither saved to nor loaded from XML.
     /// </summary>
     private int histogramBitCount;
+
+    /// <summary>
+    /// Names of the settings to notify when the open group ends, in the order of their first change.
+    /// </summary>
+    private readonly List<string> pendingNotifications = new List<string>();
+
+    /// <summary>
+    /// The number of open groups; zero means that changes are announced immediately.
+    /// </summary>
+    private int settingsUpdateDepth;
+
+    private bool touchPending;
+    private bool rangeChangePending;
+
     /// <summary>
     /// Holds XML elements this class does not recognise, so they are written back on save.
     /// </summary>
@@ -91,7 +108,7 @@
       set
       {
         this.viewModel = value;
-        this.OnPropertyChanged("ViewModel");
+        this.NotifySetting("ViewModel");
       }
     }
 
@@ -111,7 +128,7 @@
       set
       {
         this.histogramBitCount = value;
-        this.OnPropertyChanged("HistogramBitCount");
+        this.NotifySetting("HistogramBitCount");
       }
     }
 
@@ -167,8 +184,8 @@
         if (this.pickTolerance != value)
         {
           this.pickTolerance = value;
-          this.Touch();
-          this.OnPropertyChanged("PickTolerance");
+          this.TouchSetting();
+          this.NotifySetting("PickTolerance");
         }
       }
     }
@@ -192,8 +209,8 @@
         if (this.pickSize != value)
         {
           this.pickSize = value;
-          this.Touch();
-          this.OnPropertyChanged("PickSize");
+          this.TouchSetting();
+          this.NotifySetting("PickSize");
         }
       }
     }
@@ -213,10 +230,11 @@
 
       set
       {
-        // Touch runs only when the mode changes; the notifications below run on every assignment.
+        // Touch is requested only when the mode changes; the notifications below are requested on
+        // every assignment.
         if (this.analysisThresholdMode != value)
         {
-          this.Touch();
+          this.TouchSetting();
           this.analysisThresholdMode = value;
         }
 
@@ -224,10 +242,10 @@
         // AutomaticThresholdMethod refresh when the mode switches.
         if (this.analysisThresholdMode == AnalysisThresholdMode.Automatic)
         {
-          this.OnPropertyChanged("AutomaticThresholdMethod");
-        }
-
-        this.OnPropertyChanged("AnalysisThresholdMode");
+          this.NotifySetting("AutomaticThresholdMethod");
+        }
+
+        this.NotifySetting("AnalysisThresholdMode");
       }
     }
 
@@ -249,10 +267,10 @@
         if (this.automaticThresholdMethod != value)
         {
           this.automaticThresholdMethod = value;
-          this.Touch();
-        }
-
-        this.OnPropertyChanged("AutomaticThresholdMethod");
+          this.TouchSetting();
+        }
+
+        this.NotifySetting("AutomaticThresholdMethod");
       }
     }
 
@@ -273,19 +291,42 @@
       {
         if (this.analysisThresholdShapeMode != value)
         {
-          this.Touch();
+          this.TouchSetting();
           this.analysisThresholdShapeMode = value;
         }
 
-        this.OnPropertyChanged("AnalysisThresholdShapeMode");
-      }
-    }
-
-    /// <summary>
-    /// Call to notify that the threshold range has changed.
+        this.NotifySetting("AnalysisThresholdShapeMode");
+      }
+    }
+
+    /// <summary>
+    /// Starts a group of setting changes. Values are stored at once, but Touch, the setting
+    /// notifications and ThresholdRangeChanged wait until the outermost group has ended, and each
+    /// of them then runs at most once.
+    /// </summary>
+    /// <remarks>
+    /// PixelType is not held back: it is written to the viewer and the base immediately, so it
+    /// should be the last setting assigned in a group. Groups are not synchronised between threads.
+    /// </remarks>
+    /// <returns>An object that ends the group when it is disposed.</returns>
+    public IDisposable BeginSettingsUpdate()
+    {
+      this.settingsUpdateDepth++;
+      return new SettingsUpdateScope(this);
+    }
+
+    /// <summary>
+    /// Call to notify that the threshold range has changed. Inside a group of setting changes the
+    /// event is raised once, after the setting notifications.
     /// </summary>
     public void RaiseThresholdRangeChanged()
     {
+      if (this.settingsUpdateDepth > 0)
+      {
+        this.rangeChangePending = true;
+        return;
+      }
+
       // The handler is copied to a local first, so a subscriber removed between the null check and
       // the call cannot lead to calling null.
       var evt = this.ThresholdRangeChanged;
@@ -343,21 +384,25 @@
     {
       base.Copy(src);
       // Unlike the threshold Copy, these go through the setters, so Touch and notifications can
-      // run on this instance.
-      this.AnalysisThresholdMode = src.AnalysisThresholdMode;
-      this.AutomaticThresholdMethod = src.AutomaticThresholdMethod;
-      this.AnalysisThresholdShapeMode = src.AnalysisThresholdShapeMode;
-      // ViewModel is set before PixelType, so the pixel type below is also written into the shared
-      // viewer.
-      this.ViewModel = src.ViewModel;
-      this.HistogramBitCount = src.HistogramBitCount;
-      this.PixelType = src.PixelType;
-      this.PickSize = src.PickSize;
-      this.PickTolerance = src.PickTolerance;
-      this.storage = new XStorage("tmp");
-      foreach (IXStorage t in src.storage.GetElements(null))
-      {
-        this.storage.SetElement(t);
+      // run on this instance. The group holds them back until every setting is in place.
+      using (this.BeginSettingsUpdate())
+      {
+        this.AnalysisThresholdMode = src.AnalysisThresholdMode;
+        this.AutomaticThresholdMethod = src.AutomaticThresholdMethod;
+        this.AnalysisThresholdShapeMode = src.AnalysisThresholdShapeMode;
+        this.ViewModel = src.ViewModel;
+        this.HistogramBitCount = src.HistogramBitCount;
+        this.PickSize = src.PickSize;
+        this.PickTolerance = src.PickTolerance;
+        this.storage = new XStorage("tmp");
+        foreach (IXStorage t in src.storage.GetElements(null))
+        {
+          this.storage.SetElement(t);
+        }
+
+        // ViewModel is set before PixelType, so the pixel type is also written into the shared
+        // viewer. It comes last because this write is not held back by the group.
+        this.PixelType = src.PixelType;
       }
     }
 
@@ -463,5 +508,93 @@
         st.SetElement(t);
       }
     }
+
+    /// <summary>
+    /// Calls Touch, or records the call while a group of setting changes is open.
+    /// </summary>
+    private void TouchSetting()
+    {
+      if (this.settingsUpdateDepth > 0)
+      {
+        this.touchPending = true;
+        return;
+      }
+
+      this.Touch();
+    }
+
+    /// <summary>
+    /// Raises the notification of a setting, or records it while a group of changes is open.
+    /// </summary>
+    /// <param name="name">The property name of the setting.</param>
+    private void NotifySetting(string name)
+    {
+      if (this.settingsUpdateDepth == 0)
+      {
+        this.OnPropertyChanged(name);
+      }
+      else if (!this.pendingNotifications.Contains(name))
+      {
+        this.pendingNotifications.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Ends one group and, if it was the outermost one, delivers what has been recorded.
+    /// </summary>
+    private void EndSettingsUpdate()
+    {
+      this.settingsUpdateDepth--;
+      if (this.settingsUpdateDepth > 0)
+      {
+        return;
+      }
+
+      // The recorded state is cleared first, so a handler can change settings or open a new group.
+      bool touch = this.touchPending;
+      bool rangeChanged = this.rangeChangePending;
+      string[] names = this.pendingNotifications.ToArray();
+      this.touchPending = false;
+      this.rangeChangePending = false;
+      this.pendingNotifications.Clear();
+
+      if (touch)
+      {
+        this.Touch();
+      }
+
+      foreach (string name in names)
+      {
+        this.OnPropertyChanged(name);
+      }
+
+      if (rangeChanged)
+      {
+        this.RaiseThresholdRangeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Ends a group of setting changes on the first Dispose; further calls do nothing.
+    /// </summary>
+    private sealed class SettingsUpdateScope : IDisposable
+    {
+      private AnalysisParameterThresholdHistogram owner;
+
+      public SettingsUpdateScope(AnalysisParameterThresholdHistogram owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var parameter = this.owner;
+        this.owner = null;
+        if (parameter != null)
+        {
+          parameter.EndSettingsUpdate();
+        }
+      }
+    }
   }
 }
